The keyboard-shortcut dialog gives every row one fixed 16-pixel line. Each key name gets a fixed 160-pixel column and each description a fixed 266-pixel one. A translated description longer than that line wraps out of sight, so the reader sees only its first part. The same happens to a long key name or group title. The longest Dutch description is probably already close to the limit.

Rows should grow to show their full text, and the key column should widen for a long key name. The dialog's height should follow. When nothing is too long, the layout should look exactly as it does now.

Today the constructor builds the list with two lambdas, `group` and `key`, that share a captured `y`. Each lambda creates its labels immediately. It places them with `SetBounds` at a fixed height of 16, then advances `y` by 20 for a title and by 19 for a key row. The key label always sits at x 26 with width 160, and the description at x 186 with width 266. Titles span 18 to 452. None of this depends on the text. All of it is decided before the label knows what it will show.

The descriptions come from `T`, which returns whatever `Lang.Get` provides and falls back to the Dutch text. So the width of every description depends on the active language, and the layout does not look at it. A non-autosized `Label` word-wraps text that is wider than its bounds. With a height of 16, any second line falls outside the control and is simply not drawn. "Geselecteerd object verplaatsen (Shift = grote stap)" is long enough that it is probably at or near the 266-pixel edge already. A translation such as an English or German one can easily exceed it. Key names like "Ctrl + +  /  Ctrl + −" are fixed strings today, but the 160-pixel key column has the same blind spot.

What I want is a measure-then-place layout. Each label should be at least the current 16 pixels high and taller when its text needs more lines. The key column should be as wide as the widest key needs, with 160 as the floor. The description column takes what is left up to x 452. The running `y` should then advance by the real row height plus the same spacing as today: 4 after a title and 3 after a key row. With single-line text that gives 16 + 4 = 20 and 16 + 3 = 19, the current steps. In the default language the dialog should therefore come out pixel-for-pixel as before.

The key column width is the reason the lambdas cannot keep placing labels as they are called. The first description has to be positioned knowing the widest key of the whole list. So I turn `group` and `key` into collectors that append a row to a `List<string[]>`. A one-element array is a title and a two-element array is a key and its description. For the two 8-pixel gaps between groups, I add an empty array through a small `gap` action, replacing the two `y += 8;` lines. The sequence of calls stays readable and in the same order. A second pass then measures and places everything. This needs `System.Collections.Generic`, which the file does not import yet.

Measuring the key column uses `TextRenderer.MeasureText(r[0], norm)` plus 8 pixels of breathing room. That is only a single-line width, which is what a key name ideally is. I clamp the result between 160 and 220. Without the cap, one absurdly long key could shrink the description column to nothing. If a key is wider than the cap, it wraps like a description does instead of being cut. For the Dutch keys the widest is probably well under 160, so the floor holds and the description still starts at 186 with width 266.

For heights I use the label's own `GetPreferredSize(new Size(width, 0))` rather than measuring with `TextRenderer` and guessing at flags. A zero height in the proposed size means unbounded. The fixed width makes the label wrap the way it will actually paint, including its own mnemonic and padding rules. A small static helper, `PlaceLabel`, creates the label and sets font, colour and text. It asks for the preferred height, takes the larger of that and 16, and sets the bounds. Title and key rows both go through it, so the colours stay where they are: 40,40,40 for titles, 0,80,170 for keys and 60,60,60 for descriptions. Keys are still added to `Controls` before their descriptions, as today.

I considered two alternatives. One is autosizing labels with a `MaximumSize`. That changes the label width to the text width and makes the minimum row height awkward to enforce. The other is a `TableLayoutPanel`. It would throw away the file's deliberate choice of `AutoScaleMode.None` with absolute pixel bounds, and it is a much bigger departure from how the rest of the dialog is built. The explicit two-pass layout keeps the style and the numbers of the current code.

A row's height is the larger of its two labels' heights, so a wrapped description and a single-line key stay top-aligned on the same row. A wrapped title pushes its key rows down the same way. The buttons are placed afterwards from the final `y`, and `ClientSize` is already computed as `y + 26 + 14`. So the close button, the optional FAQ button and the form height follow automatically without touching that code.

Here is the default Dutch text traced under the new lines, assuming nothing wraps. The first title sits at 14 and y becomes 34. Two key rows take it to 72, and the gap to 80. The second title brings it to 100, two rows to 138, the gap to 146, and the third title to 166. Eight rows bring it to 318, and the final 14 brings it to 332. This is the same trace the existing comment records, with buttons at 332 and a client height of 372. Now suppose a translation of `sc_move` needs two lines and the label reports a preferred height of 26. Today that row is still 16 high and the second line is hidden. With the new layout the row is 26 high and `y` advances by 29 instead of 19. Every later row, the buttons and the client height move down by 10, ending at 342 and 382.

There are edge cases to keep in mind. `T` never returns null or empty, so each label has real text. A key with an empty description cannot occur with these calls. At a display scale above 100 percent the 8.25-point font is taller in pixels. With `AutoScaleMode.None` a single line may then measure more than 16, and the rows grow slightly. That is intended, because today the same text would be clipped there. The form could in principle become tall with very verbose translations. The list is short, though, and a tall but complete dialog is better than a short one with invisible text.

Several comments become false and need mending. The note that both lambdas capture `y` and move a shared cursor no longer holds, because the lambdas only collect rows. The traced y values are still right, but only when nothing wraps, so that comment should say so and mention that wrapped rows push everything down. The header comment describes the layout as a running y coordinate; it should also say that rows grow with wrapped text and that the key column widens. The comment about the form disposing the fonts stays true, since `PlaceLabel` still only assigns the shared `bold` and `norm` instances.

`ShowFor` and its signature are unchanged. The F1 handler in the shell that passes null for the FAQ path keeps working. The tests that enumerate open `ShortcutsForm` instances through `Application.OpenForms` still find the same type. A test should pin down two things. With the default texts, the close button's top is 332 and the client height is 372, so nothing moves for the common case. With a deliberately long description, that description label is taller than 16, and the close button moves down by the same amount the row grew. Both checks can inspect the controls of the open dialog the same way the existing tests reach it.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal keyboard-shortcut list that pairs fixed key names with localised descriptions,
- * laid out top to bottom by a running y coordinate. Below the list sit an optional button that
+ * laid out top to bottom by a running y coordinate; rows grow when their text wraps and the key
+ * column widens to fit the widest key. Below the list sit an optional button that
  * opens an FAQ file and a close button. The form can only be created through ShowFor, which shows
  * it and then disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
         {
             string s = Lang.Get(key);
             return string.IsNullOrEmpty(s) ? fallback : s;
+        }
+
+        /// <summary>
+        /// Creates a label at the given position and width and makes it tall enough for its text
+        /// to wrap inside that width, but never shorter than one 16-pixel row.
+        /// </summary>
+        static Label PlaceLabel(string text, Font font, Color color, int x, int y, int width)
+        {
+            Label l = new Label();
+            l.Font = font; l.ForeColor = color; l.Text = text;
+            int h = Math.Max(16, l.GetPreferredSize(new Size(width, 0)).Height);
+            l.SetBounds(x, y, width, h);
+            return l;
         }
 
         /// <summary>
@@ -54,38 +69,21 @@
             // Labels do not dispose a font they are given, so the form does.
             Disposed += delegate { bold.Dispose(); norm.Dispose(); };
 
-            // Both lambdas capture y, so each call moves a shared cursor: a group title takes 20
-            // pixels and a key row 19, with 8-pixel gaps between groups.
-            int y = 14;
-            Action<string> group = (string titel) =>
-            {
-                Label l = new Label();
-                l.Font = bold; l.ForeColor = Color.FromArgb(40, 40, 40);
-                l.SetBounds(18, y, 434, 16); l.Text = titel;
-                Controls.Add(l);
-                y += 20;
-            };
-            Action<string, string> key = (string toets, string wat) =>
-            {
-                Label t = new Label();
-                t.Font = norm; t.ForeColor = Color.FromArgb(0, 80, 170);
-                t.SetBounds(26, y, 160, 16); t.Text = toets;
-                Controls.Add(t);
-                Label w = new Label();
-                w.Font = norm; w.ForeColor = Color.FromArgb(60, 60, 60);
-                w.SetBounds(186, y, 266, 16); w.Text = wat;
-                Controls.Add(w);
-                y += 19;
-            };
+            // The calls below only collect the rows; they are laid out afterwards, once the widest
+            // key is known. A row is a group title, a key with its description, or an empty gap.
+            List<string[]> rows = new List<string[]>();
+            Action<string> group = (string titel) => rows.Add(new string[] { titel });
+            Action<string, string> key = (string toets, string wat) => rows.Add(new string[] { toets, wat });
+            Action gap = () => rows.Add(new string[0]);
 
             group(T("sc_grp_file", "Bestand"));
             key("Ctrl + O", T("sc_open", "Bestand openen"));
             key("Ctrl + S", T("sc_save", "Opslaan"));
-            y += 8;
+            gap();
             group(T("sc_grp_pages", "Pagina's"));
             key("PgUp  /  PgDn", T("sc_pageprevnext", "Vorige / volgende pagina"));
             key("Home  /  End", T("sc_pagefirstlast", "Eerste / laatste pagina"));
-            y += 8;
+            gap();
             group(T("sc_grp_edit", "Bewerken en weergave"));
             key("Ctrl + Z  /  Ctrl + Y", T("sc_undoredo", "Ongedaan maken / opnieuw"));
             key("Ctrl + +  /  Ctrl + \u2212", T("sc_zoom", "In- en uitzoomen (ook Ctrl + muiswiel)"));
@@ -96,9 +94,46 @@
             key("Esc", T("sc_deselect", "Selectie opheffen"));
             key("F1", T("sc_thislist", "Dit overzicht"));
 
-            // Traced, y runs 14, 34, 72, 80, 100, 138, 146, 166, then 318 after eight rows, and
-            // becomes 332 here; the buttons sit at 332 and the client height is 372 (26 for the
-            // button plus a 14 margin).
+            // The key column is at least 160 pixels wide and grows to fit the widest key, up to a
+            // limit that leaves the description column room; descriptions end at x = 452 like the
+            // group titles.
+            const int keyLeft = 26, minKeyWidth = 160, maxKeyWidth = 220, textRight = 452;
+            int keyWidth = minKeyWidth;
+            foreach (string[] r in rows)
+                if (r.Length == 2)
+                    keyWidth = Math.Max(keyWidth, TextRenderer.MeasureText(r[0], norm).Width + 8);
+            keyWidth = Math.Min(keyWidth, maxKeyWidth);
+            int descLeft = keyLeft + keyWidth;
+
+            // A running y coordinate places the rows. Each label is at least 16 pixels high and
+            // grows when its text wraps; a group title is followed by 4 pixels, a key row by 3 and
+            // a gap adds 8.
+            int y = 14;
+            foreach (string[] r in rows)
+            {
+                if (r.Length == 0)
+                {
+                    y += 8;
+                }
+                else if (r.Length == 1)
+                {
+                    Label l = PlaceLabel(r[0], bold, Color.FromArgb(40, 40, 40), 18, y, textRight - 18);
+                    Controls.Add(l);
+                    y += l.Height + 4;
+                }
+                else
+                {
+                    Label t = PlaceLabel(r[0], norm, Color.FromArgb(0, 80, 170), keyLeft, y, keyWidth);
+                    Label w = PlaceLabel(r[1], norm, Color.FromArgb(60, 60, 60), descLeft, y, textRight - descLeft);
+                    Controls.Add(t);
+                    Controls.Add(w);
+                    y += Math.Max(t.Height, w.Height) + 3;
+                }
+            }
+
+            // When nothing wraps, y runs 14, 34, 72, 80, 100, 138, 146, 166, then 318 after eight
+            // rows, and becomes 332 here; the buttons sit at 332 and the client height is 372 (26
+            // for the button plus a 14 margin). Wrapped rows push all of this down.
             y += 14;
             // The FAQ button is hidden unless the path is non-empty and the file exists when the
             // dialog opens; the path is quoted for explorer.exe so that spaces survive.
